The news screen repeats the same small pieces of logic in several places, and the copies have started to drift. Finding an item by Id in the online list is written out separately for the new-news count, the element sort and the stale-element check. Storing the first item's Id as seen is done in two spots. The new-news flag re-derives its own comparison instead of agreeing with the count by construction. The goal is one definition of each rule, with every result left as it is today, so the flag and the count cannot disagree after later changes.

Today the screen's notion of "which news the player has seen" is spread across four spots. HasNewNews checks that the list is non-empty and compares the stored Id against the Id of item 0. NewNewsCount reads the same stored Id, runs FindIndex over OnlineManager.Instance.NewsItems, and then branches three ways: a positive index is returned, a negative index returns the list count, and index 0 falls through to 0. OnOpened and UpdateNewsItems each write the first item's Id under LastNewsItemIdKey, one behind a Count > 0 guard and one inside the newsItems.Count > 0 branch. The sort comparator and CheckIfInvalid each look items up by Id with their own lambdas.

The risk is that two answers to the same question can drift apart. HasNewNews and NewNewsCount are meant to agree: the badge in the settings screen, which reads HasNewNews, should light up exactly when the count is non-zero. At the moment they agree only because two independently written comparisons happen to line up. If someone later changes how the stored Id is matched, they have to remember both places.

Nothing in HasNewNews adds information the count does not already have. If the list is empty, FindIndex returns -1 and the count path returns Count, which is 0. If the stored Id equals item 0's Id, FindIndex returns 0 and the count is 0. If it differs, the index is either greater than zero or -1 with a non-empty list, and both give a positive count. So HasNewNews is exactly NewNewsCount > 0, once the VALDEDOR_CHINA early return is kept in front. I keep that guard where it is, and its comment stays true. The flag still forces false, and the settings screen keeps getting the same boolean.

With that settled, NewNewsCount can lose its outer Count > 0 check and its three-way branch. The index is the answer unless it is negative, in which case the answer is the list count. An empty list now goes through the negative branch and yields Count, which is 0, matching today's final return 0. The comment's examples still hold as stated: a match at 3 gives 3, a match at 0 gives 0, a miss with five items gives 5. I extend the comment to mention the empty case, because that case no longer has its own guard.

For the lookups I introduce a private static helper that returns the position of an Id in OnlineManager.Instance.NewsItems, or -1. NewNewsCount, the comparator passed to SortElements and CheckIfInvalid all go through it. The Id is probably a string: the existing code compares it with the result of SaveGameManager.GetString and passes it to SetString. So the helper takes a string parameter. The comparator now reads the list through the helper rather than the local newsItems. Both refer to OnlineManager.Instance.NewsItems, so the sort order is unchanged.

CheckIfInvalid currently calls Find and then branches on null. I rewrite it to use the index. A negative index means the element's item has left the list, and otherwise the item at that index is tested with IsValid. Find and FindIndex both stop at the first matching element, so the same item is inspected as before even if the list ever contained a duplicate Id. The comment above the method describes exactly this rule and stays accurate.

For marking as seen, a second helper stores item 0's Id when the list is non-empty. OnOpened calls it in place of its guarded block. I fold the existing explanation about the counts reading zero while the screen is open into the comment above the call, since that explanation is about timing, not the write itself. In UpdateNewsItems the call sits exactly where SetString sat: after isShowing is read and before newsTransition.Show(). The ordering comment about reading IsShowing before Show therefore stays correct. Its own Count check is redundant there because the branch already requires newsItems.Count > 0, but redundancy is cheap and it keeps the helper safe to call anywhere.

I considered turning HasNewNews into a direct index check, such as the index not being 0 with a non-empty list. That would still be a second formulation of the same rule. Defining the flag in terms of the count is what removes the possibility of disagreement. I also considered caching the index inside the sort, but that is a performance concern and not the duplication at hand. The lists involved are short, so calling FindIndex per comparison is what happens today as well.

As a worked example, take a list of Ids A, B, C, D, E with D stored. Today HasNewNews compares D with A and returns true, and NewNewsCount finds D at index 3 and returns 3. With the new lines the helper returns 3, the count returns 3, and HasNewNews returns 3 > 0, which is true. With A stored, both versions give 0 and false. With Z stored, both give 5 and true. With an empty list and anything stored, today's code skips to 0 and false. The new code gets -1 from FindIndex and returns Count, which is 0, then false.

The edge case worth care is a null stored value. If SaveGameManager.GetString returns null for a missing key, today's HasNewNews compares null with item 0's Id and reports new news unless that Id is also null. The new path searches for null, finds it only where an item's Id is null, and otherwise returns the count. For item 0 with a non-null Id, both versions report new news. If item 0's Id were null, both versions report nothing new. Behaviour is preserved there too.

No public name changes. HasNewNews and NewNewsCount keep their signatures, and the serialized fields referenced from the scene setup are untouched. The stored key and the value written under it are identical, so existing saves read the same. Both new helpers are private, and they are static because they touch only the online list and the save manager.

A test should pin down the equivalence between HasNewNews and NewNewsCount > 0 across the cases above: an empty list, the stored Id at 0, in the middle, missing, and missing from the save entirely. It should also cover the flag forcing false. For the screen, a load that drops an item and another that marks one invalid should both remove the corresponding element. A load that reorders Ids should reorder the elements to match the online list.

@@ -44,12 +44,8 @@
 				return false;
 			}
 
-			if (OnlineManager.Instance.NewsItems.Count > 0)
-			{
-				return SaveGameManager.GetString(LastNewsItemIdKey) != OnlineManager.Instance.NewsItems[0].Id;
-			}
-			
-			return false;
+			// New news exists exactly when some item counts as unseen.
+			return NewNewsCount > 0;
 		}
 	}
 
@@ -57,24 +53,16 @@
 	{
 		get
 		{
-			if (OnlineManager.Instance.NewsItems.Count > 0)
-			{
-				var lastNewsItemId = SaveGameManager.GetString(LastNewsItemIdKey);
-				var lastNewsItemIndex = OnlineManager.Instance.NewsItems.FindIndex(n => n.Id == lastNewsItemId);
-				// The found index is the number of items ahead of the stored Id. For example, a
-				// match at index 3 returns 3, and a match at index 0 falls through to 0. If the Id
-				// is not found (-1), every item counts, so five items return 5.
-				if (lastNewsItemIndex > 0)
-				{
-					return lastNewsItemIndex;
-				}
-				else if (lastNewsItemIndex < 0)
-				{
-					return OnlineManager.Instance.NewsItems.Count;
-				}
-			}
-
-			return 0;
+			// The found index is the number of items ahead of the stored Id. For example, a
+			// match at index 3 returns 3, and a match at index 0 returns 0. If the Id is not
+			// found (-1), every item counts, so five items return 5 and an empty list returns 0.
+			var lastNewsItemIndex = IndexOfNewsItem(SaveGameManager.GetString(LastNewsItemIdKey));
+			if (lastNewsItemIndex < 0)
+			{
+				return OnlineManager.Instance.NewsItems.Count;
+			}
+
+			return lastNewsItemIndex;
 		}
 	}
 	
@@ -101,13 +89,9 @@
 		// Start loading
 		loadingTransition.Show();
 
-		// Mark as seen
-		if (OnlineManager.Instance.NewsItems.Count > 0)
-		{
-			// Marking uses the list already held, before the load below finishes, so the counts
-			// read zero while the screen is open.
-			SaveGameManager.SetString(LastNewsItemIdKey, OnlineManager.Instance.NewsItems[0].Id);
-		}
+		// Mark as seen. Marking uses the list already held, before the load below finishes, so
+		// the counts read zero while the screen is open.
+		MarkNewsAsSeen();
 		
 		// Listen for updates
 		OnlineManager.Instance.NewsItemsLoaded += OnNewsItemsLoaded;
@@ -147,7 +131,7 @@
 			// get a new element above.
 			newsItemList.RemoveAllElements<GUIElement_HubNewsItem>(CheckIfInvalid);
 			// Orders elements by their item's position in the online list.
-			newsItemList.SortElements<GUIElement_HubNewsItem>((a, b) => newsItems.FindIndex(n => n.Id == a.NewsItem.Id).CompareTo(newsItems.FindIndex(m => m.Id == b.NewsItem.Id)));
+			newsItemList.SortElements<GUIElement_HubNewsItem>((a, b) => IndexOfNewsItem(a.NewsItem.Id).CompareTo(IndexOfNewsItem(b.NewsItem.Id)));
 			newsItemList.UpdateElementPositions();
 			
 			if (newsItems.Count > 0)
@@ -156,7 +140,7 @@
 				// visible.
 				var isShowing = newsTransition.IsShowing;
 
-				SaveGameManager.SetString(LastNewsItemIdKey, newsItems[0].Id);
+				MarkNewsAsSeen();
 				newsTransition.Show();
 				noNewsTransition.SnapHide();
 				
@@ -188,14 +172,27 @@
 	{
 		// An element counts as invalid if its Id is missing from the current list or its item
 		// fails IsValid.
-		var newsItem = OnlineManager.Instance.NewsItems.Find(n => n.Id == guiNewsItem.NewsItem.Id);
-		if (newsItem == null)
-		{
-			return true;
-		}
-		else
-		{
-			return !newsItem.IsValid;
+		var newsItemIndex = IndexOfNewsItem(guiNewsItem.NewsItem.Id);
+		return newsItemIndex < 0 || !OnlineManager.Instance.NewsItems[newsItemIndex].IsValid;
+	}
+
+	/// <summary>
+	/// Position of the news item with the given Id in the online list, or -1 if it is not there.
+	/// </summary>
+	private static int IndexOfNewsItem(string newsItemId)
+	{
+		return OnlineManager.Instance.NewsItems.FindIndex(n => n.Id == newsItemId);
+	}
+
+	/// <summary>
+	/// Stores the first news item's Id as seen, if the online list holds any items.
+	/// </summary>
+	private static void MarkNewsAsSeen()
+	{
+		var newsItems = OnlineManager.Instance.NewsItems;
+		if (newsItems.Count > 0)
+		{
+			SaveGameManager.SetString(LastNewsItemIdKey, newsItems[0].Id);
 		}
 	}
 
